Long answer texts do not fit their piece. Today an answer too wide for one line drops from the large font to the small one and wraps, and nothing checks the result. A longer answer can run past the height of the piece, and a long word can be broken in the middle. We want such text set smaller until it fits, down to a legible minimum, with whole words where possible. Answers that already fit must look as they do now. Activities that prefer the two fixed sizes should be able to set IsTextFitEnabled to false, before or after loading.

The font choice today is a single comparison. The text block is measured without limits, and if DesiredSize.Width is greater than WIDTH the font becomes ANSWERTEXT_FONT_SIZE_SMALL, which is 16. Only after that is TextWrapping set to Wrap. The measurement therefore describes one unwrapped line at the large size, and nobody measures the thing that is actually displayed: several wrapped lines at the small size.

Two failures follow. The first is height: HEIGHT plays no part in the decision, so an answer that needs many lines simply gets them. The second is width inside a line: a word wider than the usable line cannot wrap at a space, so the platform splits it between letters. For an answer a learner has to read and drag, both are poor results, and an author can only avoid them by shortening the answer.

Take a piece with WIDTH and HEIGHT of 128 and the margin of 10 on each side, leaving 108 units each way. Suppose an answer wraps to seven lines at size 16 and the font has a line height of about 1.33 times its size. That is roughly 149 units of text plus 20 of margin, 169 against 128. The present lines stop at 16 and let it overflow. The new lines reject 16 because the wrapped height is greater than HEIGHT, then try 15, 14 and so on, where lines are lower and hold more characters, and keep the first size that passes.

A second example is about words. Suppose the longest word is 120 units wide at size 16, on the same 128 piece. With margins it needs 140, so at present it is split across two lines. Widths scale with the size, so at 15 it needs 132.5, still too much, and at 14 it needs 125, which is within 128. If the wrapped height also passes there, the answer is shown at 14 with the word in one piece.

I keep the existing large or small decision exactly as it is and treat its outcome as the starting size. That matters for answers that look fine now. A one-line answer that passes the width test at 18 has no word wider than itself, and one line with its margins is far below 128 high, so the first attempt succeeds and 18 stays. An answer that goes to 16 and wraps well also stays at 16. Only text that fails one of the two checks moves.

An alternative is to put a Viewbox around the text block and let it scale. I decide against it because it would scale short answers too, unless I restrict it, and because it scales the margin and does not reflow the text: a long sentence would become one tiny line or a block whose wrap width still has to be chosen. Lowering ANSWERTEXT_FONT_SIZE_SMALL is simpler still, but it punishes every medium answer for the sake of the few long ones.

Measuring on the displayed block itself is tempting, but it is set to Collapsed until ShowText runs, and a collapsed element measures as zero. Anything that recalculates after loading would then believe every text fits. So the measuring happens on a separate TextBlock that is never placed in the tree and never hidden. It takes the margin, family, style and weight from the displayed block, and I calculate after that block has been added to m_LayoutRoot, so an inherited font is respected in the fit.

Each candidate size gets up to two checks. The wrapped text is measured at a width of WIDTH and its desired height compared with HEIGHT. Then, if the height passes, each word is measured alone, unwrapped, and its desired width compared with WIDTH, stopping at the first that is too wide. The separate word check is needed because a wrapped measurement stays within the width it is given, so it does not reveal that a word was broken. Both comparisons include the margins, since the measured block carries them, and both accept an exact match.

Whole words cannot be an absolute rule. Some text has no spaces, such as a formula or a sentence in a script that wraps between any two characters, and it counts as one very wide word. If no size keeps it whole, shrinking it to the minimum gains nothing. So I remember the largest size at which the height alone passes and use that when the word check never succeeds. Such an answer keeps the size it has today if its height is already fine. A shorter run without spaces may still shrink onto one line, which I accept.

There has to be a floor. I set the minimum to 8 and the step to 1, so from 16 there are at most nine attempts, each on a short text, once per control at load. If even 8 is too tall, the text is shown at 8 and can still overflow, though less than at 16. I do not truncate it, because a learner cannot choose an answer whose end is silently missing.

The minimum is a protected field like the other font sizes, because a subclass can replace those. DockedAnswerControl derives from this class and probably uses smaller values for a smaller piece. If its starting size is already at or below the minimum, the search returns that size at once, so the floor can never enlarge a subclass's text. If it starts above 8, its text gains the same fitting against its own WIDTH and HEIGHT.

The switch is there because some activities want every answer in one of two sizes, so that a smaller font does not hint at anything. It is on by default, since the present overflow is the problem to solve. Turning it off restores the starting size, which is why that size needs its own field. Before loading there is no text block, so the setter then only stores the value. The manager builds docked copies from the ID, Model and Color alone, so whoever turns fitting off has to do so on the docked copy as well.

Nothing a caller passes changes: the property is an addition with a default. The manager also sets Center and Origin on these controls. If overly tall text currently stretches a piece, fitted text should make those positions steadier, but that depends on the surrounding layout and I would still check it on a running table.

A test should pin down a few things. A short answer stays at 18 and a moderately long one at 16. A text that is too tall at 16 ends at a smaller size whose wrapped height is within HEIGHT. A long word ends at a size where it fits unbroken, and a very long string without spaces keeps 16 when its height allows. Switching IsTextFitEnabled off after load, while the text is still hidden, gives back 16, and switching it on again gives the fitted size. A subclass starting at 8 or below keeps its size.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Draggable answer piece showing either the model's image or, when there is none, a coloured
     /// drop with the answer text over it; docked copies reuse it through DockedAnswerControl.
+    /// Text too long for the piece is set in a smaller font, unless IsTextFitEnabled is off.
     /// </summary>
     public class AnswerControl : mivaVel.Controls.DraggableBorder {
 
@@ -33,12 +34,17 @@
         // number of different images for drops (since there are 6, we can assume that
         // there will be six colors)
         private const int DROP_IMAGE_COUNT = 6;
+        // how much smaller each attempt gets while looking for a font size that fits
+        private const double FONT_SIZE_STEP = 1.0;
         //margins around the text
         protected double ANSWERTEXT_MARGIN = 10.0;
         //text's initial font size
         protected double ANSWERTEXT_FONT_SIZE_LARGE = 18.0;
-        //font size after resizing, if needed, for fitting within image
+        //font size for text that is too wide for a single line at the large size
         protected double ANSWERTEXT_FONT_SIZE_SMALL = 16.0;
+        //fitting the text never goes below this size; a subclass whose own sizes are already
+        //at or below it keeps them
+        protected double ANSWERTEXT_FONT_SIZE_MIN = 8.0;
 
         #endregion
 
@@ -52,6 +58,8 @@
         private BitmapImage m_Image; // The drop image
         private TableImage m_ImageControl;
         private TextBlock m_TextBlock; // The text displayed in the drop
+        private double m_BaseFontSize; // Large or small size, before any fitting
+        private bool m_IsTextFitEnabled = true;
         private Grid m_LayoutRoot;
         #endregion
 
@@ -114,6 +122,25 @@
         /// </summary>
         public BitmapImage Image {
             get { return m_Image; }
+        }
+
+        /// <summary>
+        /// Get or set whether text that does not fit the control is set in a smaller font. When
+        /// false, only the large and the small font size are used. True by default.
+        /// </summary>
+        public bool IsTextFitEnabled {
+            get { return m_IsTextFitEnabled; }
+            set {
+                if (m_IsTextFitEnabled == value)
+                    return;
+
+                m_IsTextFitEnabled = value;
+
+                // Before Loaded there is no text block yet; the value is then used when it is
+                // created.
+                if (m_TextBlock != null)
+                    ApplyTextFontSize();
+            }
         }
 
         #endregion
@@ -216,6 +243,84 @@
             }
         }
 
+        /// <summary>
+        /// Give the displayed text its final font size.
+        /// </summary>
+        private void ApplyTextFontSize()
+        {
+            m_TextBlock.FontSize = m_IsTextFitEnabled ? FindFittingFontSize() : m_BaseFontSize;
+        }
+
+        /// <summary>
+        /// Find the largest font size, from the base size down to the minimum, at which the wrapped
+        /// text fits the control without breaking a word.
+        /// </summary>
+        private double FindFittingFontSize()
+        {
+            if (string.IsNullOrEmpty(m_TextBlock.Text) || m_BaseFontSize <= ANSWERTEXT_FONT_SIZE_MIN)
+                return m_BaseFontSize;
+
+            // The displayed block may be collapsed, and would then measure as zero, so a separate
+            // block with the same look is measured instead.
+            TextBlock probe = new TextBlock();
+            probe.Margin = m_TextBlock.Margin;
+            probe.FontFamily = m_TextBlock.FontFamily;
+            probe.FontStyle = m_TextBlock.FontStyle;
+            probe.FontWeight = m_TextBlock.FontWeight;
+
+            // A null separator splits at any white space.
+            string[] words = m_TextBlock.Text.Split((char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // Largest size at which the height fits but some word has to be broken.
+            double brokenWordSize = 0.0;
+            for (double size = m_BaseFontSize; size >= ANSWERTEXT_FONT_SIZE_MIN; size -= FONT_SIZE_STEP)
+            {
+                if (!IsHeightFitting(probe, size))
+                    continue;
+
+                if (AreWordsFitting(probe, words, size))
+                    return size;
+
+                if (brokenWordSize == 0.0)
+                    brokenWordSize = size;
+            }
+
+            // No size keeps all words whole: shrinking further gains nothing, so the height decides.
+            return brokenWordSize > 0.0 ? brokenWordSize : ANSWERTEXT_FONT_SIZE_MIN;
+        }
+
+        /// <summary>
+        /// Check whether the whole text, wrapped to the control's width, stays within its height.
+        /// </summary>
+        private bool IsHeightFitting(TextBlock probe, double fontSize)
+        {
+            probe.FontSize = fontSize;
+            probe.TextWrapping = TextWrapping.Wrap;
+            probe.Text = m_TextBlock.Text;
+            // The desired size includes the margin, so it compares directly with the control.
+            probe.Measure(new Size(WIDTH, double.MaxValue));
+            return probe.DesiredSize.Height <= HEIGHT;
+        }
+
+        /// <summary>
+        /// Check whether each word fits on one line. Wrapped text never reports more than the width
+        /// it is given, so the words are measured one by one.
+        /// </summary>
+        private bool AreWordsFitting(TextBlock probe, string[] words, double fontSize)
+        {
+            probe.FontSize = fontSize;
+            probe.TextWrapping = TextWrapping.NoWrap;
+            foreach (string word in words)
+            {
+                probe.Text = word;
+                probe.Measure(new Size(double.MaxValue, double.MaxValue));
+                if (probe.DesiredSize.Width > WIDTH)
+                    return false;
+            }
+            return true;
+        }
+
         private void AddTextAndImageControlsInUI()
         {
             m_ImageControl = new TableImage();
@@ -235,13 +340,17 @@
             Text_Loaded();
             m_TextBlock.Measure(new Size(double.MaxValue, double.MaxValue));
 
-            if(m_TextBlock.DesiredSize.Width > WIDTH)
-                m_TextBlock.FontSize = ANSWERTEXT_FONT_SIZE_SMALL;
+            m_BaseFontSize = m_TextBlock.DesiredSize.Width > WIDTH ?
+                ANSWERTEXT_FONT_SIZE_SMALL : ANSWERTEXT_FONT_SIZE_LARGE;
 
             m_TextBlock.TextWrapping = TextWrapping.Wrap;
             // Text stays hidden until ShowText, which Reset and the docked subclass call.
             m_TextBlock.Visibility = Visibility.Collapsed;
             m_LayoutRoot.Children.Add(m_TextBlock);
+
+            // Only now does the block have the font it inherits from its parents, which the fit
+            // has to measure with.
+            ApplyTextFontSize();
         }
 
         protected void ShowText()
